When a second exception arrives while the error report is still open, another report opens on top of it. The first report form is disabled along with every other form, and closing the second starts the application exit, so the user can lose the chance to send the report about the original failure. Calling setup twice also leaves the earlier handler attached, so one fatal exception is reported twice.

Only one report should be open at a time. In windows applications, exceptions that arrive meanwhile should go to the trace log without a report of their own. Console applications should still report each one from other threads, in turn.

The weakness is in what HandleException does when it is entered a second time. It sets m_abnormalExit, dumps the compressed log and goes on to show a report, with nothing that asks whether a report is already open. The report is shown with ShowDialog, which is modal but keeps pumping messages, so timers, paint handlers and posted callbacks still run behind it. Any of them can throw, and worker threads can fail in the meantime as well.

The loop over Application.OpenForms makes this worse. It sets Enabled to false on every open form, and on a second pass the first report form is one of them. The user then sees a new topmost report over a disabled one. Closing the new one reaches Application.Exit, and the first report, which most likely describes the real cause, goes away unsent.

Take a concrete case in a windows application. A click handler throws a NullReferenceException and its report opens; while it is open, a paint handler throws an InvalidOperationException. Under the present lines the second exception dumps the log again, disables the NullReferenceException report, opens its own, and closing that one exits. Under the new lines the InvalidOperationException is put in a list, the handler returns to the message loop, and the NullReferenceException report stays usable. When it closes, the kept exception is written to the trace, the log is dumped once more, and only then does the exit start.

The obvious cheap remedy is a flag that makes HandleException return at once if a report is open. That is right for the user interface thread and wrong for a worker. When a worker dies from an unhandled exception, the runtime ends the process as soon as the handler returns, and the open report would vanish with it. So a worker has to be held until the report closes.

A plain lock around the whole method fails in the other direction. Monitor is reentrant, so the thread that shows the dialog would walk straight back in and stack a second report. If a worker owned the report, a user interface thread blocked on the lock would freeze the forms that own the dialog. I therefore want a short lock over a small piece of state, plus a decision about who may wait.

That decision sits in BeginReport. If nothing is being reported, the caller claims the slot and its thread id is stored. Otherwise the caller must return at once if it is the reporting thread, or if this is a windows application and Application.MessageLoop is true for the current thread. Everyone else waits on the monitor until m_reporting is false, in a loop, so a report that starts in between is waited for too.

Console applications need separate treatment. Several of the console programs route their failures through HandleConsoleException, and today each call produces its own report. I keep that: a call from another thread waits its turn, then claims the slot and reports as usual, without being counted as a follow-up. Calls made one after another never find the slot taken, so nothing changes for them. Only a nested call on the thread that already shows the report is kept instead of shown.

Dropping the later exceptions silently would trade one loss for another, so they go to the trace. A paint handler can fail on every repaint, though, and a report may stay open for a long time, so the list needs a bound. I keep the first 20 in full and count the rest. With 25 follow-ups the trace line reads "25 further exception(s) arrived while the first was being handled; 20 of them follow." With none, WriteFollowUps returns early, and there is no extra dump. It still has to be checked that the memory listener is registered to receive Trace output; its name suggests that it is.

The order at the end matters. EndReport writes the follow-ups and then clears m_reporting and wakes the waiters, all under one lock, so no exception can slip in between the last write and the release. The release sits in a finally block, because a failing dump must not leave other threads waiting for ever.

I considered starting the application exit before releasing the waiters, so that forms could close undisturbed. But a form that joins its worker while closing would then wait for a thread that is itself waiting for the report, and the process would hang. Releasing first means a fatal worker exception may end the process before every form has closed, which is acceptable once the report is done and the log is written. So Application.Exit moves out of the reporting body and becomes the last step of HandleException. It still runs after the dialog and also when reporting is disabled.

The doubled report after a second Setup has a different cause but the same symptom. Setup simply overwrites s_instance, and the old object stays subscribed to AppDomain.UnhandledException, so both objects handle the same fatal exception. A slot held per instance cannot catch that. I move the removal of the event handlers out of Dispose into Unsubscribe and let Setup call it on the previous instance. Calling Dispose there would be wrong, since it may also dump the log as if the program were exiting normally. After Cleanup the old instance is already detached, and removing an absent handler does nothing.

Some limits remain. If the user interface thread itself hits a terminating exception while a worker's report is open, it is not held, and the process can end with that report on screen; blocking that thread would freeze the dialog's owner, so I prefer this. I also leave the dialog on whichever thread failed. Moving it to the user interface thread sounds tidier, but it would hang whenever that thread is busy or waiting for the failed worker.

No public signature changes, so the programs that call Setup, HandleConsoleException and Cleanup compile as they are. What a caller can notice is that overlapping reports are gone, that a worker's call can block until the open report closes, and that the log is dumped once after the report rather than once per later exception. The comment saying that every other exception is always reported stops being true, so it has to say handled instead.

Tests should pin down the slot rules more than the dialog. With reporting disabled and a trace listener attached, two console failures in sequence should both be handled and leave no follow-up text. For a windows application, a nested failure on the reporting thread should return at once and appear in the trace afterwards, a worker's failure should stay blocked until the report ends, and 25 nested failures should give a count of 25 with 20 written out. A second Setup followed by one unhandled exception should reach only the newer handler.

@@ -4,9 +4,13 @@
  * Windows Forms thread exception events, and Dispose removes them. Exceptions from either event,
  * or passed to HandleConsoleException, all reach HandleException. It marks the exit abnormal,
  * dumps the compressed trace log, optionally shows a modal error report with the log attached, and
- * then exits a windows application. On a normal exit, Dispose dumps the log only if asked.
+ * then exits a windows application. Only one report is open at a time: in a windows application,
+ * exceptions that arrive meanwhile are kept and written to the trace once it closes; in a console
+ * application, other threads wait for their turn. On a normal exit, Dispose dumps the log only if
+ * asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -32,7 +36,11 @@
 								  bool dumpLogOnNormalExit,
 								  bool windowsApplication )
 		{
-			// Each call replaces any instance already stored here.
+			// Each call replaces any instance already stored here. The old one is detached first,
+			// or both would report the same unhandled exception.
+			if ( s_instance != null ) {
+				s_instance.Unsubscribe();
+			}
 			s_instance = new UnhandledExceptionHandler( enableErrorReporting, appName, emailAddress, dumpLogOnNormalExit, windowsApplication );
 		}
 		//-------------------------------------------------------------------
@@ -44,6 +52,8 @@
 		//------------------------------------------------------------------
 		/// <summary>
 		/// Handles an exception through the error reporting of the installed handler, if any.
+		/// In a console application, a call made while another thread has a report open waits
+		/// for that report to close and then shows its own.
 		/// </summary>
 		/// <param name="ex"></param>
 		public static void HandleConsoleException( Exception ex )
@@ -95,12 +105,7 @@
 				// event is touched.
 				securityPerm.Demand();
 
-				if ( m_windowsApplication ) {
-					// Removing a newly built delegate works because delegates compare equal by
-					// target and method.
-					AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler( OnUnhandledException );
-					Application.ThreadException -= new ThreadExceptionEventHandler( OnThreadException );
-				}
+				Unsubscribe();
                 // Abnormal exits are skipped because HandleException already dumped the log.
                 if (MemoryTraceListener.IsActive() && !m_abnormalExit && m_dumpLogOnNormalExit) {
                     MemoryTraceListener.DumpCompressedLog();
@@ -108,10 +113,20 @@
 			}
 		}
 		//---------------------------------------------------------
+		private void Unsubscribe()
+		{
+			if ( m_windowsApplication ) {
+				// Removing a newly built delegate works because delegates compare equal by
+				// target and method.
+				AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler( OnUnhandledException );
+				Application.ThreadException -= new ThreadExceptionEventHandler( OnThreadException );
+			}
+		}
+		//---------------------------------------------------------
 		private void OnUnhandledException( object sender, UnhandledExceptionEventArgs e )
 		{
-			// A ThreadAbortException is reported only when it terminates the process; every other
-			// exception is always reported.
+			// A ThreadAbortException is handled only when it terminates the process; every other
+			// exception is always handled.
 			if ( e.IsTerminating == true || ! ( e.ExceptionObject is ThreadAbortException ) )
 				HandleException( (Exception) e.ExceptionObject );
 
@@ -126,6 +141,56 @@
 		{
 			// Set first so that a later Dispose skips the normal-exit log dump.
 			m_abnormalExit = true;
+			if ( ! BeginReport( e ) )
+				return;
+
+			try {
+				ReportException( e );
+			}
+			finally {
+				EndReport();
+			}
+
+			if ( m_windowsApplication ) {
+				// Runs after the dialog closes, and also when reporting is disabled.
+				Application.Exit();
+			}
+		}
+		//----------------------------------------------------------
+		/// <summary>
+		/// Claims the single report slot. Returns false if the exception was kept as a follow-up.
+		/// </summary>
+		private bool BeginReport( Exception e )
+		{
+			lock ( m_reportLock ) {
+				if ( m_reporting ) {
+					// These threads carry the open dialog or the forms behind it, so blocking one
+					// would freeze the report.
+					bool mustReturn = m_reportingThreadId == Thread.CurrentThread.ManagedThreadId
+									  || ( m_windowsApplication && Application.MessageLoop );
+
+					if ( mustReturn || m_windowsApplication ) {
+						m_followUpCount++;
+						if ( m_followUps.Count < MaxFollowUps )
+							m_followUps.Add( e );
+					}
+					if ( mustReturn )
+						return false;
+
+					// Returning from a fatal exception ends the process, and the open report with it.
+					while ( m_reporting )
+						Monitor.Wait( m_reportLock );
+					if ( m_windowsApplication )
+						return false;
+				}
+				m_reporting = true;
+				m_reportingThreadId = Thread.CurrentThread.ManagedThreadId;
+				return true;
+			}
+		}
+		//----------------------------------------------------------
+		private void ReportException( Exception e )
+		{
             if (MemoryTraceListener.IsActive()) {
                 MemoryTraceListener.DumpCompressedLog();
 			}
@@ -136,7 +201,8 @@
 					// disable each form of the application
 					foreach ( Form f in Application.OpenForms ) {
 						// After the loop, activeForm holds the last form enumerated, which becomes
-						// the dialog owner.
+						// the dialog owner. No open report is among these forms, since there is
+						// only one at a time.
 						f.Enabled = false;
 						activeForm = f;
 					}
@@ -159,12 +225,44 @@
 				// when no form is open.
 				Form f1 = new ErrorReporterForm( reporter );
 				( (Form) f1 ).TopMost = true;
+				// Messages are still pumped here, so further exceptions can arrive before it returns.
 				( (Form) f1 ).ShowDialog( activeForm );
 			}
-
-			if ( m_windowsApplication ) {
-				// Runs after the dialog closes, and also when reporting is disabled.
-				Application.Exit();
+		}
+		//---------------------------------------------------------
+		private void EndReport()
+		{
+			// One lock covers both steps, so no follow-up can slip in between them.
+			lock ( m_reportLock ) {
+				try {
+					WriteFollowUps();
+				}
+				finally {
+					m_reporting = false;
+					Monitor.PulseAll( m_reportLock );
+				}
+			}
+		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// Writes the kept exceptions to the trace and dumps the log again. Needs m_reportLock.
+		/// </summary>
+		private void WriteFollowUps()
+		{
+			if ( m_followUpCount == 0 )
+				return;
+
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"{0} further exception(s) arrived while the first was being handled; {1} of them follow.",
+				m_followUpCount, m_followUps.Count ) );
+			foreach ( Exception followUp in m_followUps ) {
+				System.Diagnostics.Trace.WriteLine( followUp );
+			}
+			m_followUps.Clear();
+			m_followUpCount = 0;
+
+			if ( MemoryTraceListener.IsActive() ) {
+				MemoryTraceListener.DumpCompressedLog();
 			}
 		}
 		//---------------------------------------------------------
@@ -180,6 +278,17 @@
 		/// Once set, this flag is never cleared.
 		/// </summary>
 		private bool m_abnormalExit;
+
+		/// <summary>
+		/// The most follow-up exceptions kept in full; any beyond are only counted.
+		/// </summary>
+		private const int MaxFollowUps = 20;
+		// Guards the fields below.
+		private readonly object m_reportLock = new object();
+		private readonly List<Exception> m_followUps = new List<Exception>();
+		private int m_followUpCount;
+		private bool m_reporting;
+		private int m_reportingThreadId;
 		#endregion
 	}
 }
